Skill effects and state timers describe the same battle states in two separate enumerations, yet nothing shared says which timer belongs to which effect. The numbers do not line up, one name is spelled differently, a hold splits by hold type, and the all-up and all-down effects are only noted as having no counterpart. Gameplay code should be able to ask whether a given effect runs a given timer, hold type included, and which single effect a timer stands for. Existing members and their values must stay as they are, since other code indexes by them.

The two enumerations overlap in meaning but not in shape. eSkillEffect names what a skill does, and eStateTimerType names the timed states a fighter can carry. Many members appear in both, so a reader naturally assumes that one leads to the other. The only thing said about the relation today is a remark on eSkillEffect.Max, that AllUP and AllDown have no eStateTimerType counterpart. That tells me a correspondence is intended, but it records the exceptions and leaves the rule itself unwritten.

The pairing therefore lives wherever somebody needs it. BattleSkillCalc fills a table indexed by eSkillEffect with one handler per effect, and BattleSkillCalcParameter has calls that set eStateTimerType.GrdUP and eStateTimerType.GrdDown. Each such place states one pair correctly, but none can answer a general question such as which effect lies behind a running timer. Anything that needs a general answer probably has to spell out its own list.

The tempting shortcut is a cast, and it is wrong in a quiet way. eSkillEffect.GrdUP is 11, while the remark in eStateTimerType gives GrdUP as 7 and GrdDown as 11. Casting a guard raise therefore yields the guard drop timer, which is a perfectly valid member, so nothing fails. At the low end, eSkillEffect.Attack is 1 and casts to Blindness, although an attack has no timer at all. At the top, ChangeSkill is 29 and falls outside the 19 timers.

I could renumber one enumeration so that the values agree, but that is out. The effect values index at least one table, and the timer values probably size arrays through Max; either set might also come from skill data. Besides, the relation is not one to one: Hold leads to two timers, and AllUP to several. No numbering could express that, so the relation has to be code, and every existing number stays put.

The direction matters when choosing the base table. From effect to timer the answer can be none, one, two or four, which would call for arrays or a sentinel. From timer to effect it is always exactly one: HoldSubSkill and HoldSplSkill both lead to Hold, and every other timer has its own effect. So I write the table once in that direction, as ToSkillEffect, and derive the other question from it. Two hand-kept tables could drift apart; one cannot disagree with itself.

For the forward question I settle on a predicate, RunsTimer, which takes the effect, a timer and a hold type. Returning a list would force either a fresh allocation for each query or a shared array that a caller could modify by accident. A predicate avoids both, and a caller who wants every timer can loop up to eStateTimerType.Max, which is what that member is for. Both are extension methods, so they read naturally on the enum value and sit beside the enumeration they explain.

Hold needs the extra argument because the effect alone does not decide the timer. With eSkillHoldType.Sub only HoldSubSkill answers true, with Spl only HoldSplSkill, and with All both do. I compare against the wanted members positively instead of excluding the other one, so a number that names no hold type matches neither timer and is not silently treated as All. Other effects ignore the argument, and the comment on the method says so.

AllUP and AllDown are the cases the old remark left hanging. I read them as the attack, guard, speed and critical timers in the matching direction, which follows the names and the single-status members. That reading should still be checked against whichever handler applies them, because a game could leave one status out on purpose. In the reverse direction a running AtkUP timer reports AtkUP and never AllUP, since the timer alone cannot tell which effect started it.

None deserves its own branch. ToSkillEffect gives None for Max, for Num, which is the same value, and for anything undefined. Without a guard, asking whether None runs Max would compare None with None and come out true. With the guard, None answers false for every timer. The remaining effects without a timer need no special treatment: no timer maps to Attack, Heal, CreateHitEffect or ChangeSkill, so the default comparison rejects them.

The aliases constrain how the switch is written. GuardUP and GrdUP are the same number, so having both as case labels would not compile. I use the Grd spelling only, and a caller passing GuardUP still gets eSkillEffect.GrdUP because the value is identical. The same applies to Num and Max, which is why the default branch covers them together. The remark on those members can now state outright that they name no timer.

Take eSkillEffect.GrdUP as a worked example. Today the only mechanical conversion gives 11, which reads as GrdDown. With the new method, RunsTimer on eStateTimerType.GrdUP goes to the default branch, ToSkillEffect returns eSkillEffect.GrdUP, and the result is true; on eStateTimerType.GrdDown it returns eSkillEffect.GrdDown and the result is false. For Hold with All, the two hold timers answer true, and Paralysis, for one, answers false.

I prefer a switch of named pairs to an array indexed by timer. The array would be shorter, but its correctness would depend on position, and inserting a timer in the middle would shift every later entry without any complaint. In the switch each pair stands on its own, and a forgotten timer falls to None, which is easy to detect. The cost is length, nineteen labels for the nineteen timers, and I think that is fair for a mapping people will read more often than they change.

Comments have to move with this. The opening summary says that only enumerations are declared, so it must mention the lookups too. The remark on eSkillEffect.Max should point to how AllUP and AllDown are resolved instead of stopping at the absence of a counterpart. Short summaries on eSkillEffect and eStateTimerType warn against the cast and point to the methods, since that is where someone about to write one will look, and one on eSkillHoldType says which timers each value runs. The existing handlers need no change and can adopt the methods later.

A test should pin the relation down in both directions. For every timer below Max, ToSkillEffect must not be None, and the effect it returns must answer true for that timer when the hold type is All; this also catches a timer added later without a pair. Counting matches over all timers should give four for AllUP and AllDown, one or two for Hold depending on the hold type, and zero for None, Attack and ChangeSkill. One direct check that GrdUP does not run GrdDown guards against the cast coming back.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Declares the enumerations used as shared constants across gameplay code: voices, map points,
+/// Declares the enumerations used as shared constants across gameplay code, and the lookups that
+/// tie skill effects to state timers. The enumerations cover voices, map points,
 /// quests, skills, status timers, sounds, traps and treasure results. Several end in a Max or Num
 /// member whose value equals the count of entries before it, so it can size arrays or bound loops.
 /// eSkillEffectOpt gives several names the same number, so its values work as slot indices that
@@ -89,6 +90,10 @@
 	Max,
 }
 
+/// <summary>
+/// Kinds of skill effect. The numbers do not line up with eStateTimerType (GrdUP is 11 here, while
+/// 11 there is GrdDown), so use RunsTimer or ToSkillEffect and never a cast between the two.
+/// </summary>
 public enum eSkillEffect
 {
 	None,
@@ -122,9 +127,38 @@
 	CreateHitEffect,
 	ChangeSkill,
 	/// <summary>
-	/// Max is 30. AllUP and AllDown have no eStateTimerType counterpart.
-	/// </summary>
-	Max,
+	/// Max is 30. AllUP and AllDown have no eStateTimerType of their own; RunsTimer matches each of
+	/// them to the four single-status timers.
+	/// </summary>
+	Max,
+}
+
+public static class eSkillEffectExtension
+{
+	/// <summary>
+	/// True when the effect runs the given timer. HoldType is read only when the effect is Hold.
+	/// Loop up to eStateTimerType.Max to find every timer of an effect.
+	/// </summary>
+	public static bool RunsTimer(this eSkillEffect Effect, eStateTimerType Type, eSkillHoldType HoldType)
+	{
+		switch (Effect)
+		{
+		case eSkillEffect.None:
+			// ToSkillEffect also gives None for values that name no timer.
+			return false;
+		case eSkillEffect.Hold:
+			return (Type == eStateTimerType.HoldSubSkill && (HoldType == eSkillHoldType.Sub || HoldType == eSkillHoldType.All))
+				|| (Type == eStateTimerType.HoldSplSkill && (HoldType == eSkillHoldType.Spl || HoldType == eSkillHoldType.All));
+		case eSkillEffect.AllUP:
+			return Type == eStateTimerType.AtkUP || Type == eStateTimerType.GrdUP
+				|| Type == eStateTimerType.SpdUP || Type == eStateTimerType.CriUP;
+		case eSkillEffect.AllDown:
+			return Type == eStateTimerType.AtkDown || Type == eStateTimerType.GrdDown
+				|| Type == eStateTimerType.SpdDown || Type == eStateTimerType.CriDown;
+		default:
+			return Type.ToSkillEffect() == Effect;
+		}
+	}
 }
 
 public enum eSkillEffectOpt
@@ -179,6 +213,10 @@
 	Immediate,
 }
 
+/// <summary>
+/// Which skills a Hold effect locks. Sub runs the HoldSubSkill timer, Spl runs HoldSplSkill and
+/// All runs both.
+/// </summary>
 public enum eSkillHoldType
 {
 	Sub,
@@ -186,6 +224,10 @@
 	All,
 }
 
+/// <summary>
+/// Timed states of a fighter. Each timer stands for exactly one eSkillEffect, given by
+/// ToSkillEffect; the numbers of the two enumerations differ.
+/// </summary>
 public enum eStateTimerType
 {
 	Paralysis,
@@ -209,11 +251,65 @@
 	ComboHit,
 	Max,
 	/// <summary>
-	/// Num and Max are both 19. GuardUP and GuardDown alias GrdUP (7) and GrdDown (11).
+	/// Num and Max are both 19 and name no timer. GuardUP and GuardDown alias GrdUP (7) and
+	/// GrdDown (11).
 	/// </summary>
 	Num = Max,
 	GuardUP = GrdUP,
 	GuardDown = GrdDown,
+}
+
+public static class eStateTimerTypeExtension
+{
+	/// <summary>
+	/// Returns the single effect that the timer stands for, never AllUP or AllDown. Max and undefined
+	/// values give None. A new timer needs a case here.
+	/// </summary>
+	public static eSkillEffect ToSkillEffect(this eStateTimerType Type)
+	{
+		switch (Type)
+		{
+		case eStateTimerType.Paralysis:
+			return eSkillEffect.Paralyze;
+		case eStateTimerType.Blindness:
+			return eSkillEffect.Blindness;
+		case eStateTimerType.HoldSubSkill:
+		case eStateTimerType.HoldSplSkill:
+			return eSkillEffect.Hold;
+		case eStateTimerType.DmgOfTime:
+			return eSkillEffect.DmgOfTime;
+		case eStateTimerType.Regenerate:
+			return eSkillEffect.Regenerate;
+		case eStateTimerType.AtkUP:
+			return eSkillEffect.AtkUP;
+		case eStateTimerType.GrdUP:
+			return eSkillEffect.GrdUP;
+		case eStateTimerType.SpdUP:
+			return eSkillEffect.SpdUP;
+		case eStateTimerType.CriUP:
+			return eSkillEffect.CriUP;
+		case eStateTimerType.AtkDown:
+			return eSkillEffect.AtkDown;
+		case eStateTimerType.GrdDown:
+			return eSkillEffect.GrdDown;
+		case eStateTimerType.SpdDown:
+			return eSkillEffect.SpdDown;
+		case eStateTimerType.CriDown:
+			return eSkillEffect.CriDown;
+		case eStateTimerType.FixState:
+			return eSkillEffect.FixState;
+		case eStateTimerType.Counter:
+			return eSkillEffect.Counter;
+		case eStateTimerType.Shield:
+			return eSkillEffect.Shield;
+		case eStateTimerType.Dodge:
+			return eSkillEffect.Dodge;
+		case eStateTimerType.ComboHit:
+			return eSkillEffect.ComboHit;
+		default:
+			return eSkillEffect.None;
+		}
+	}
 }
 
 public enum eStatusEffectTimeChangeType
